The logs page tests check each source only once, or in the one case where a device is read twice, only with nothing new on it. Nothing shows that a punch made on a device after a download is picked up by the next download. Nothing shows that importing the same USB file again, or fetching the same cloud day again, leaves the stored logs without duplicates. Repeating a download is what people do every day, so each source should have a case that covers it, with the exact result lines the page reports.

The existing device case punches "42" and "43", downloads twice and expects "Gate: 2 log(s) read, 2 new." followed by "Gate: 0 log(s) read, 0 new.". That shows the second read returns nothing. It does not show that the device still reports what happens after the first download. A version that marked the device as done after one read would pass it, yet would lose every later punch. The USB and cloud cases each run their source exactly once. Re-importing a file, or fetching a day that was already fetched, is never exercised, so duplicate handling for those two sources is untested.

I want one new case per source, each placed next to that source's existing case. I keep to the calls the file already makes: `AddDevice`, `Punch`, the two download commands, `ImportUsbCommand`, the scripted `Dialogs.Answers`, the settings save and load calls, and `CloudStandIn`. The existing cases stay as they are. I could fold a second run into each existing case, but that would blur what those cases pin down. The USB case, for example, is about bad lines and the in/out label. Separate cases keep each failure readable.

For the device, I punch "42", download, punch "44" at ten o'clock and download again. The first case's comment says the second read reads 0 logs, so the device hands out only punches not yet read. With that, the second read should take exactly the new punch. The expected results are then two "Gate: 1 log(s) read, 1 new." lines, and the logs list is "42" then "44". That ordering matches how the first case reads the list after two downloads.

For USB, I write the header and the single good line from the existing case, without the broken third line. I enqueue the same path twice in the dialog answers and run the import twice. With no bad line, the result should be the plain text without the "Not read:" tail, and `IsError` should be false. The existing case flags an error only because part of the import failed. The first import gives ("1 log(s) read from GLG_001.TXT, 1 new.", false). The second gives ("1 log(s) read from GLG_001.TXT, 0 new.", false). `Page.Logs.Single()` still carries card number "00042", padded by `EnrollIdLength` 5 as before. I am inferring the exact wording of the clean-import line from the prefix of the partial-failure message. That is probably right, but the first run of the case will confirm it.

For the cloud, I reuse the same one-punch `cloud.json`, the stand-in on a free port and the saved settings, then fetch twice. After the first fetch, `LastDownload` becomes today. The next fetch therefore probably asks again from today, gets the same punch back and stores nothing new. The expected lines are "Cloud: 1 log(s) fetched, 1 new." and "Cloud: 1 log(s) fetched, 0 new.". The existing case reads `Page.Results.Last()` rather than the whole list, which hints that other result lines may come before the cloud ones. So I compare only the last two with `TakeLast(2)`. The single stored log still has source key "cloud:SN1". `LastDownload` is still today after the second fetch.

There are some edge cases to handle. Both USB imports take their path from the answer queue, so the file must be enqueued once per import. If it were enqueued only once, the second pick would probably see no answer and import nothing. That would yield only one result line, and the check would fail for the wrong reason.

In the device case, the second punch is at a later hour than the first, which keeps the expected order unambiguous. The times are built from `DateTime.Today`, as elsewhere in the file, so the cases are not tied to a date.

The tuple comparison for USB uses a collection expression of (string, bool) against `Results.Select(r => (r.Text, r.IsError))`. The file already compares collection expressions with `Select` results the same way, and tuple element names do not matter for equality. No new import is needed: `TempFolder`, `FreePort`, `CloudStandIn`, `UsbLogFormat` and `CloudSettings` are all already in use. Each new case disposes what it starts in the same way as its neighbour, through the class's `Dispose` and `await using` for the stand-in.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public async Task A_punch_made_after_a_download_is_taken_by_the_next_one()
+    {
+        var gate = _app.AddDevice("F24", 6401);
+        gate.Punch("42", DateTime.Today.AddHours(8));
+        await Page.ActivateAsync();
+
+        await Page.DownloadCommand.ExecuteAsync(null);
+        // Only the punch made since the first download is read the second time.
+        gate.Punch("44", DateTime.Today.AddHours(10));
+        await Page.DownloadCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Gate: 1 log(s) read, 1 new.", "Gate: 1 log(s) read, 1 new."], Page.Results.Select(r => r.Text));
+        Assert.Equal(["42", "44"], Page.Logs.Select(l => l.Log.EnrollId));
+    }
+
+    [Fact]
     public async Task A_usb_file_is_imported_with_its_bad_lines_told()
     {
         _app.Composition.Settings.SaveUsbFormats([new UsbLogFormat { Name = "USB", EnrollIdLength = 5 }]);
@@ -52,6 +68,26 @@
     }
 
     [Fact]
+    public async Task A_usb_file_imported_twice_stores_its_logs_once()
+    {
+        _app.Composition.Settings.SaveUsbFormats([new UsbLogFormat { Name = "USB", EnrollIdLength = 5 }]);
+        var file = Path.Combine(TempFolder.Create(), "GLG_001.TXT");
+        File.WriteAllLines(file, ["No\tEnNo\tName\tMNo\tMode\tDateTime", $"1\t42\tAli\t1\t1\t{DateTime.Today:yyyy/MM/dd} 08:00:00"]);
+        await Page.ActivateAsync();
+        // Each import picks the file from its own scripted dialog answer.
+        _app.Dialogs.Answers.Enqueue(file);
+        _app.Dialogs.Answers.Enqueue(file);
+
+        Page.ImportUsbCommand.Execute(null);
+        Page.ImportUsbCommand.Execute(null);
+
+        // The one line is read both times but stored once, and with no bad lines neither import
+        // is flagged as an error.
+        Assert.Equal([("1 log(s) read from GLG_001.TXT, 1 new.", false), ("1 log(s) read from GLG_001.TXT, 0 new.", false)], Page.Results.Select(r => (r.Text, r.IsError)));
+        Assert.Equal("00042", Page.Logs.Single().Log.CardNo);
+    }
+
+    [Fact]
     public async Task The_cloud_is_downloaded_and_the_day_remembered()
     {
         var folder = TempFolder.Create();
@@ -70,4 +106,24 @@
         // After the download, the cloud settings remember today as the last download day.
         Assert.Equal(DateTime.Today, _app.Composition.Settings.LoadCloud().LastDownload);
     }
+
+    [Fact]
+    public async Task A_cloud_day_fetched_again_adds_nothing_new()
+    {
+        var folder = TempFolder.Create();
+        File.WriteAllText(Path.Combine(folder, "cloud.json"),
+            $$"""{"devices":[],"punches":[{"serial":"SN1","deviceName":"Lobby","enrollId":"7","time":"{{DateTime.Today:yyyy-MM-dd}}T07:30:00","inOut":"IN","temperature":null,"verifyMode":20}]}""");
+        var port = FreePort.Next();
+        await using var cloud = await CloudStandIn.StartAsync(folder, "k", port);
+        _app.Composition.Settings.SaveCloud(new CloudSettings { Enabled = true, BaseUrl = $"http://127.0.0.1:{port}", ApiKey = "k" });
+        await Page.ActivateAsync();
+
+        await Page.DownloadCloudCommand.ExecuteAsync(null);
+        // The second fetch starts from the remembered day, so the same punch comes back.
+        await Page.DownloadCloudCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Cloud: 1 log(s) fetched, 1 new.", "Cloud: 1 log(s) fetched, 0 new."], Page.Results.Select(r => r.Text).TakeLast(2));
+        Assert.Equal("cloud:SN1", Page.Logs.Single().Log.SourceKey);
+        Assert.Equal(DateTime.Today, _app.Composition.Settings.LoadCloud().LastDownload);
+    }
 }
